When a group of seekers spawns, every seeker is put on the same point in the same instant, so at wave 16 a request for three puts fifteen ships exactly on top of each other. They should come out of that point one after another, the first at once and the rest close behind, with even a large group out in roughly two seconds. A second group sent to a point still in use should queue behind the first. A smart bomb should affect only seekers already out. Group sizes per wave must not change.

Spawn works out how many seekers the wave calls for and then runs a plain loop that calls SetupEnemy with the same SpawnX and SpawnY each time. Nothing separates one pass of the loop from the next, neither distance nor time. The header comment says as much: every seeker is sent to the same point.

The wave bonuses make this worse as the game goes on. By the comment on Spawn, a request for 3 becomes 9 seekers at wave 12 and 15 at wave 16. All of them share one position at one moment, and since they are the same kind of ship with the same target, they probably move alike as well. The player then sees something close to a single ship, and the larger count that is meant to make late waves harder barely shows.

There are two ways to pull them apart: in space or in time. Spreading them in a ring around the point needs a distance in world units, and nothing in these lines tells me how large a seeker is or how close a spawn point may lie to the edge of the world. A ring could therefore put ships somewhere the caller never asked for. Spreading them in time keeps the exact coordinates the caller passes and needs only seconds, which mean the same thing whatever the scale. I choose time.

The group already has a natural place to do this, because Activity is the call that drives the ships, probably once per frame. I keep a small record for each spawn point in use, holding its coordinates, the number of seekers still waiting, the gap between them and the time left until the next one. Activity first counts those records down by TimeManager.SecondDifference and places whoever is due, and then runs the ships as it does today. A seeker released this way gets its own Activity in the same call.

I prefer subtracting the frame time to comparing against an absolute clock. If the game pauses by not calling Activity, the countdown simply stands still, whereas a stored due time would pass during the pause and the queue would lose its spacing on resume.

The first seeker of a group is still placed inside Spawn, so a call for one seeker on a free point has the same immediate effect as now. The wave bonuses are also still applied inside Spawn, before anything is queued. A wave change while seekers are waiting cannot alter how many come out, and a total of zero or less returns early and spawns nothing, as the comment already promises.

A fixed gap does not suit every size. A quarter of a second reads well for small groups, but with fifteen ships it would drag the arrival out to three and a half seconds. So the gap is 0.25 seconds until the waiting seekers would need more than two seconds, and from there it is two seconds divided by the number waiting. With 8 waiting the product is exactly 2, which does not exceed the window, so the gap stays at 0.25. With 14 waiting it becomes 2 / 14, about 0.143.

Take wave 16 and Spawn(3, 100, 50). Under the present lines the loop runs 15 times and 15 seekers are set up at (100, 50) before Spawn returns. Under the new lines one seeker is set up before Spawn returns and 14 wait with a gap of about 0.143 seconds. At sixty calls a second that gap rounds up to 9 calls, or 0.15 seconds, so the last one appears after about 2.1 seconds. That rounding is why I speak of roughly two seconds and not of a hard limit.

At wave 5 or below the same call gives 3 seekers either way. Today all three arrive together; afterwards one arrives at once and two follow at gaps of 0.25 seconds. The total is untouched, only the moment of arrival differs.

A slow frame needs care. If a single frame lasts a whole second, a loop that catches up on every missed release would put several ships on the point together, which is the very problem I am removing. I therefore place at most one seeker per point in each Activity call and start a full gap after it. A hitch makes the group arrive a little later, which does far less harm than stacking.

Two Spawn calls for one point are the other way to stack ships. If each call had its own independent record, both would place a seeker immediately. Instead Spawn looks for a record with the same coordinates and, if it finds one, adds the whole new group to those waiting and recomputes the gap. For this to hold right after the last seeker of a group has come out, the record stays for one more gap before it is dropped. Exact float comparison is enough here, because the case I care about is a caller passing the same values again; groups at different points run side by side.

SmartBombActivated loops over the placed ships only, so seekers that are still waiting escape the bomb and come out afterwards. Today all of them are already in the list when a bomb follows a Spawn. I think leaving the waiting ones alone is right, since they are not on the field and a bomb that deletes unseen ships would be puzzling, but it is a real difference and I state it in the method's comment. GameEnemyControl uses this group only through its constructor, SmartBombActivated, Spawn, Activity and Destroy, so it never asks the group for a count that would now be low for a moment. If activating a seeker also feeds some shared tally of living enemies that decides when a wave ends, that still has to be checked.

Destroy has to drop the waiting seekers together with the ships. Nulling the new list beside listEnemy does that and keeps the documented behaviour that a later Spawn or Activity fails with a NullReferenceException. No public signature changes, so the calls in GameEnemyControl compile as they are.

A test should pin the counts and the spacing. With a frame time of 0.25 seconds, nine seekers should show one ship after Spawn and one more after each of the next eight Activity calls, then none. One frame of several seconds should still add only one ship per point. Two Spawn calls in a row on the same point should place one ship immediately, while two calls on different points should place two. A smart bomb in the middle of a group should leave the number still to come unchanged.

@@ -1,11 +1,13 @@
 /*
  * Manages an on-demand pool of Seeker enemies that starts empty and is filled by Spawn. Spawn
- * raises the requested count according to the current wave in Global.GameData and sends every
- * seeker to the same point. For each seeker it reuses the highest-index ship whose IsAlive is
+ * raises the requested count according to the current wave in Global.GameData and lets the
+ * seekers out one after another at the given point, the later ones from Activity. For each
+ * seeker the group reuses the highest-index ship whose IsAlive is
  * false, or creates one and gives it the shared textures and fire sound that the constructor
  * loaded. Every placed ship, whether new or reused, is then sent Activate. Destroy must be the
  * last call because it nulls the list.
  */
+using System.Collections.Generic;
 using FlatRedBall;
 using FlatRedBall.Audio;
 using FlatRedBall.Content.AnimationChain;
@@ -26,15 +28,39 @@
 {
     class SeekerGroup : GroupBase
     {
+        // Longest time in seconds between two seekers coming out at one point.
+        private const float LongestGap = 0.25f;
+        // Seconds in which a large group should be out. Its gap is shortened to fit.
+        private const float ReleaseWindow = 2f;
+
+        /// <summary>
+        /// A spawn point in use, with the seekers still to come out there. It is kept for one gap
+        /// after its last seeker, so that a new group cannot land on top of that one.
+        /// </summary>
+        private class SpawnBurst
+        {
+            public float X;
+            public float Y;
+            public int Waiting;
+            public float Gap;
+            public float TimeLeft;
+        }
+
         PositionedObjectList<Seeker> listEnemy;
+        List<SpawnBurst> listBurst;
 
         public SeekerGroup(string contentManagerName)
         {
             LoadTextures(contentManagerName);
             LoadSounds(contentManagerName);
             listEnemy = new PositionedObjectList<Seeker>();
-        }
-
+            listBurst = new List<SpawnBurst>();
+        }
+
+        /// <summary>
+        /// Checks only the ships already placed. Seekers still waiting to come out are not on the
+        /// field yet, so they escape the bomb and follow later.
+        /// </summary>
         public void SmartBombActivated()
         {
             for (int i = listEnemy.Count - 1; i > -1; i--)
@@ -47,7 +73,9 @@
         /// <summary>
         /// The wave bonuses add up: wave 12 with NumberToSpawn 3 gives 3 + 2 + 4 = 9 seekers, and
         /// wave 16 gives 3 + 2 + 4 + 6 = 15. At wave 5 or below the count is unchanged, and a count
-        /// of zero or less spawns nothing.
+        /// of zero or less spawns nothing. The first seeker is placed at once and the others follow
+        /// from Activity. If an earlier group is still using the same point, the whole new group
+        /// waits behind it.
         /// </summary>
         public void Spawn(int NumberToSpawn, float SpawnX, float SpawnY)
         {
@@ -63,18 +91,40 @@
             {
                 NumberToSpawn = NumberToSpawn + 6;
             }
-            for (int i = 0; i < NumberToSpawn; i++)
-            {
+            if (NumberToSpawn <= 0)
+            {
+                return;
+            }
+
+            SpawnBurst burst = FindBurst(SpawnX, SpawnY);
+            if (burst == null)
+            {
+                burst = new SpawnBurst();
+                burst.X = SpawnX;
+                burst.Y = SpawnY;
+                burst.Waiting = NumberToSpawn - 1;
+                burst.Gap = GetGap(burst.Waiting);
+                burst.TimeLeft = burst.Gap;
+                listBurst.Add(burst);
                 SetupEnemy(SpawnX, SpawnY);
             }
-            return;
-        }
-
-        /// <summary>
-        /// Runs Activity on every ship in the list, alive or not. An empty list does nothing.
+            else
+            {
+                // The point is still in use, so the new group lines up behind the earlier one.
+                burst.Waiting = burst.Waiting + NumberToSpawn;
+                burst.Gap = GetGap(burst.Waiting);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Lets out the waiting seekers that are due, then runs Activity on every ship in the list,
+        /// alive or not.
         /// </summary>
         public void Activity()
         {
+            ReleaseWaitingSeekers();
+
             if (listEnemy.Count > 1)
             {
                 for (int iShips = listEnemy.Count - 1; iShips > -1; iShips--)
@@ -91,7 +141,8 @@
         }
 
         /// <summary>
-        /// Nulls the list after destroying the ships, so a later Spawn or Activity throws
+        /// Nulls both lists after destroying the ships, so seekers still waiting never come out and
+        /// a later Spawn or Activity throws
         /// NullReferenceException.
         /// </summary>
         public void Destroy()
@@ -101,6 +152,7 @@
                 listEnemy[i].Destroy();
             }
             listEnemy = null;
+            listBurst = null;
             return;
         }
 
@@ -157,6 +209,62 @@
             return;
         }
 
+        #region Release Methods
+
+        /// <summary>
+        /// Places at most one seeker per point in each call, so a long frame cannot stack several.
+        /// </summary>
+        private void ReleaseWaitingSeekers()
+        {
+            for (int i = listBurst.Count - 1; i > -1; i--)
+            {
+                SpawnBurst burst = listBurst[i];
+                burst.TimeLeft = burst.TimeLeft - TimeManager.SecondDifference;
+                if (burst.TimeLeft > 0)
+                {
+                    continue;
+                }
+                if (burst.Waiting > 0)
+                {
+                    SetupEnemy(burst.X, burst.Y);
+                    burst.Waiting = burst.Waiting - 1;
+                    burst.TimeLeft = burst.Gap;
+                }
+                else
+                {
+                    // A full gap has passed since the last seeker, so the point is free again.
+                    listBurst.RemoveAt(i);
+                }
+            }
+            return;
+        }
+
+        private SpawnBurst FindBurst(float SpawnX, float SpawnY)
+        {
+            for (int i = listBurst.Count - 1; i > -1; i--)
+            {
+                if (listBurst[i].X == SpawnX && listBurst[i].Y == SpawnY)
+                {
+                    return listBurst[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Up to 8 waiting seekers come out 0.25 seconds apart; 14 come out 2 / 14 seconds apart.
+        /// </summary>
+        private float GetGap(int Waiting)
+        {
+            if (Waiting * LongestGap > ReleaseWindow)
+            {
+                return ReleaseWindow / Waiting;
+            }
+            return LongestGap;
+        }
+
+        #endregion
+
         #region Texture Methods
 
         private void SetEnemyTextures(int Ship)
